The split wheel jumps straight to a new split whenever a bet opens or the queue size changes. The fill, the separator, both label pivots and both percentages all change in a single frame, so a player can easily miss that the odds moved. We want an optional eased transition: an inspector setting for how many seconds the wheel takes to move from the split it currently shows to the new one. A value of zero should keep today's instant behaviour. Both ways of changing the split must honour the setting. The last bet percent must still be reported immediately.

Right now `OnBetOpened` and `WheelUpdate` do the same drawing work twice. Each computes `fillAmount`, writes it to `dynamicImage`, and turns it into an `angle` in degrees. Each rotates the separator, derives `txtAngle = 180.0f - angle * 0.5f` for the two pivots, and writes both labels through the shared `stringBuilder`. The only differences are where the numbers come from. One uses `_percent * 0.01f` with labels `100 - _percent` and `_percent`. The other uses `1.0f - 1.0f / qsize` with labels `100.0f / qsize` and `100 - 100.0f / qsize`. Both apply everything at once. There is no state that records what the wheel currently shows, so nothing could interpolate from it.

An eased transition needs three things. It needs one routine that draws an arbitrary split. It needs a record of the green share currently on screen. It needs a per-frame step that moves that share toward a target. I will turn the drawing half of `OnBetOpened` into `ApplySplit(fill, greenPercent, redPercent)`. It keeps the existing lines for the image, separator, pivots and labels, and the only changes inside it are that the fill and the label text come from the three parameters. `ApplySplit` also stores `shownPercent`, the green share now drawn.

I pass fill and both label values separately rather than deriving them all from one percent. The reason is that the instant paths should print exactly what they print today. `WheelUpdate` formats `100.0f / qsize` directly for red. If I recomputed red as `100 - (100 - 100.0f / qsize)`, float rounding could in principle shift a value that sits on an F1 rounding boundary. Passing the original expressions through removes that question. In the same way, `OnBetOpened` keeps `_percent * 0.01f` as its fill and `100 - _percent` as its red label.

In front of `ApplySplit` sits `SetSplit(fill, greenPercent, redPercent)`. It stores the three target values. If `transitionDuration` is zero or less, it stops any running transition and calls `ApplySplit` straight away, which is today's behaviour. Otherwise it records `startPercent = shownPercent`, resets `transitionTime` and marks a transition as running. A new `Update` advances `transitionTime` by `Time.deltaTime`. It eases the green share with `Mathf.SmoothStep(startPercent, targetGreen, t)` and draws that intermediate split with a fill of `green * 0.01f` and a red label of `100 - green`. When the time is up, it draws the stored exact targets, so the resting state matches what the instant path would have produced.

I considered tweening `dynamicImage.fillAmount` alone and leaving the labels and pivots to snap. That would leave the separator and the text out of step with the fill for the whole transition, which looks broken. Driving all of them through the same routine keeps them consistent every frame. I also considered a coroutine. It would need to be stopped and restarted on every call, and it stops when the object is deactivated. A flag plus `Update` is simpler, and a new call mid-transition can restart from whatever `shownPercent` currently is.

Interrupting a transition therefore works without special handling. If a bet opens while the wheel is halfway from 50 to 30, the new transition starts from the intermediate value that was last drawn, not from 50 or 30. There is no jump back.

Here is an example. Say `transitionDuration` is 0.5, the wheel shows 50, and `OnBetOpened(30)` arrives. Today the wheel immediately shows fill 0.3, angle 108, pivots at 126 and 306, red "70.0 %" and green "30.0 %". With the new lines, after 0.25 seconds `t` is 0.5 and SmoothStep gives 40. The wheel then shows fill 0.4, angle 144, `txtAngle` 108, red "60.0 %" and green "40.0 %". After 0.5 seconds it shows exactly the present result. With `transitionDuration` left at 0, the output is identical to today's, frame for frame.

Here is a second example. From 50, `OnQsizeChanged(4)` targets fill 0.75, green `100 - 25` and red `25`. The wheel ends on "25.0 %" and "75.0 %" with the separator at 270 degrees, passing through intermediate values on the way. `WheelUpdate` still hides `thinImage[0]` immediately after starting the split, as it does now.

`GetLastPercent` must not lag. The game controller calls `OnBetOpened` with a slot's percent and later compares slot percents against `GetLastPercent()` to decide on a spin. `lastPercent` is still assigned first thing in `OnBetOpened`, before `SetSplit`, so that comparison is unaffected by any animation.

`shownPercent` needs a sensible starting value, or the first transition would start from 0. I initialise it in `Start` from `dynamicImage.fillAmount * 100.0f`, so the first animation begins at whatever the image is set to in the scene. Start already has to run before either entry point, because it finds the labels and the skew components.

There are some edge cases. A duration changed to zero in the middle of a transition would make `transitionTime / transitionDuration` divide by zero. `Update` therefore treats `transitionDuration <= 0.0f` as finished and draws the targets. While the component is disabled, `Update` does not run, so a transition pauses and resumes. The label skew is recomputed every frame during a transition, which is more work than a single call but only for the transition's length. A `qsize` of 0 already produces an infinite fill today. With a duration set, interpolating toward it gives nonsense for the duration and then lands on the same values as before. I am not changing that.

A test should check several things. With the duration at 0, both entry points produce the same fill, separator angle, pivot angles and label strings as before for inputs such as 30 and `qsize` 4. With a positive duration, the wheel reaches exactly those values after the duration elapses. The midpoint of a 50 to 30 transition shows 40.0 and 60.0. A second call mid-transition resumes from the drawn value. `GetLastPercent` returns the new percent immediately after `OnBetOpened`.

@@ -19,6 +19,12 @@
     public RectTransform greenTextPivot;
     public RectTransform redTextPivot;
 
+    /// <summary>
+    /// Seconds the wheel takes to ease from the split it shows to a new one. Zero or less keeps
+    /// the wheel jumping straight to the new split.
+    /// </summary>
+    public float transitionDuration = 0.0f;
+
     private int qsize;
     private float fillAmount;
     private float angle;
@@ -37,6 +43,15 @@
     /// </summary>
     float lastPercent;
 
+    // Green share, on a 0 to 100 scale, that the wheel shows right now.
+    private float shownPercent;
+    private float startPercent;
+    private float targetFill;
+    private float targetGreen;
+    private float targetRed;
+    private float transitionTime;
+    private bool transitioning;
+
     void Start()
     {
         greenText = greenTextPivot.GetComponentInChildren<TextMeshProUGUI>();
@@ -46,7 +61,27 @@
         skewRed = redText.GetComponent<TMPro.Examples.SkewTextExample>();
 
         stringBuilder = new System.Text.StringBuilder("50.0 %");
+        shownPercent = dynamicImage.fillAmount * 100.0f;
         thinImage[0].gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!transitioning)
+            return;
+
+        transitionTime += Time.deltaTime;
+        if (transitionDuration <= 0.0f || transitionTime >= transitionDuration)
+        {
+            // The exact target values are drawn at the end, so the wheel rests where an instant
+            // update would have put it.
+            transitioning = false;
+            ApplySplit(targetFill, targetGreen, targetRed);
+            return;
+        }
+
+        float green = Mathf.SmoothStep(startPercent, targetGreen, transitionTime / transitionDuration);
+        ApplySplit(green * 0.01f, green, 100 - green);
     }
 
     public void OnQsizeChanged(int _qsize)
@@ -61,8 +96,34 @@
         lastPercent = _percent;
 
         // The percent is expected on a 0 to 100 scale; for example, 30 becomes a fill of 0.3 and
-        // an angle of 108 degrees.
-        fillAmount = _percent * 0.01f;
+        // an angle of 108 degrees, and the red label shows the complement, "70.0 %".
+        SetSplit(_percent * 0.01f, _percent, 100 - _percent);
+    }
+
+    // Shows the split at once, or starts easing toward it from the shown split when
+    // transitionDuration is above zero.
+    void SetSplit(float fill, float greenPercent, float redPercent)
+    {
+        targetFill = fill;
+        targetGreen = greenPercent;
+        targetRed = redPercent;
+
+        if (transitionDuration <= 0.0f)
+        {
+            transitioning = false;
+            ApplySplit(fill, greenPercent, redPercent);
+            return;
+        }
+
+        startPercent = shownPercent;
+        transitionTime = 0.0f;
+        transitioning = true;
+    }
+
+    void ApplySplit(float fill, float greenPercent, float redPercent)
+    {
+        shownPercent = greenPercent;
+        fillAmount = fill;
 
         dynamicImage.fillAmount = fillAmount;
         angle = fillAmount * 360.0f;
@@ -83,13 +144,13 @@
         // The shared builder is cleared before each label, so no earlier text is carried into the
         // new one.
         stringBuilder.Remove(0, stringBuilder.Length);
-        // The red label shows the complement, so 30 gives "70.0 %".
-        stringBuilder.AppendFormat("{0:F1}", 100 - _percent).Append(percentSign);
+        // The red label shows redPercent, which for a bet is the complement of the green share.
+        stringBuilder.AppendFormat("{0:F1}", redPercent).Append(percentSign);
         redText.SetText(stringBuilder.ToString());
         skewRed.Skew();
 
         stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", _percent).Append(percentSign);
+        stringBuilder.AppendFormat("{0:F1}", greenPercent).Append(percentSign);
         greenText.SetText(stringBuilder.ToString());
         skewGreen.Skew();
     }
@@ -106,30 +167,7 @@
         // The split gives one part of qsize to red; for example, qsize 4 gives a fill of 0.75, an
         // angle of 270 degrees, red 25.0 % and green 75.0 %. With qsize 1 the fill is 0 and green
         // shows 0.0 %.
-        fillAmount = 1.0f - 1.0f / qsize;
-        dynamicImage.fillAmount = fillAmount;
-        angle = fillAmount * 360.0f;
-
-
-        separator.localRotation = Quaternion.Euler(Vector3.zero);
-        separator.localRotation = Quaternion.Euler(0, angle, 0);
-
-        separator.gameObject.SetActive(true);
-
-        txtAngle = 180.0f - angle * 0.5f;
-        greenTextPivot.localRotation = Quaternion.Euler(0, 0, txtAngle);
-        redTextPivot.localRotation = Quaternion.Euler(0, 0, txtAngle + 180);
-
-
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", 100.0f / qsize).Append(percentSign);
-        redText.SetText(stringBuilder.ToString());
-        skewRed.Skew();
-
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", 100 - 100.0f / qsize).Append(percentSign);
-        greenText.SetText(stringBuilder.ToString());
-        skewGreen.Skew();
+        SetSplit(1.0f - 1.0f / qsize, 100 - 100.0f / qsize, 100.0f / qsize);
 
         thinImage[0].gameObject.SetActive(false);
     }
